When a click on a switch frame is sent to a real card and the card rejects it, the panel ends up lying. The slider stays in its new position and the stored setting says the switch changed, even though the card never moved. The only feedback is the bare exception text, which does not say which switch failed.

After a failed switch operation, the slider and the stored setting should be back where they were before the click. The error message should say which bit and which frame failed, and that the switch was left as it was.

In the mouse-down handler, the frame name picks a case. Each case writes the new value into _currentSettings (a channel's MainSwitch or Fault1Switch/Fault2Switch, or a bus's Fault1Switch to Fault5Switch) and remembers the slider. After the switch statement the slider is flipped. On a real card, OperateBit is then called with the computed bit number. The comment there says plainly that a failing OperateBit leaves the slider and the setting flipped. The catch block only resets the cursor and shows ex.Message. So after any refusal from the card, both the widget and the settings object describe a state the hardware is not in. Anything that later saves or re-applies _currentSettings probably carries that wrong state forward.

The cause is ordering. The UI and the model are committed before the hardware call, and nothing undoes them when that call throws. One alternative is to reorder everything so the settings are written only after OperateBit succeeds. That would mean pulling the stored-value assignment out of every case and carrying per-case state down to the hardware call. It would also change the behaviour that OperateBit receives the already-flipped slider, which the comment relies on. Undoing the change in the catch keeps the successful path exactly as it is, and only the failure path gains behaviour.

Undoing the slider is simple: flip it back the same way it was flipped. Undoing the stored setting needs to know which field the case touched. That depends on the frame name, the channel (currentSwitch) and the bus, and all three are still in scope in the catch. I will write a small private method that takes those plus the value and assigns the matching field through the same ChannelSettings and FaultSettings casts the cases use. It reuses the Channels[channel - 1] and FaultBuses[bus - 1] indexing. Because the catch only runs after a case has already indexed those collections successfully, the indices are known to be valid when the method is called.

The value to restore follows from the mapping the cases use. The stored value is set to true exactly when the slider goes from 0 to 1, so the stored value is true when the slider is 1. After the slider is flipped back, the restored setting is therefore slider.Value == 0 ? false : true. This assumes the setting matched the slider before the click, which is what the cases themselves assume when they derive it from the slider.

Take a dual-bus card where the clicked widget shows channel 5, and a click on FrameFI1 with the slider at 0. The bit is (5 - 1) * 3 + 1 + 1 = 14. Fault1Switch becomes true, the slider becomes 1, and OperateBit(14, true) is called. If that throws today, the slider stays at 1, Fault1Switch stays true, and the box shows only the driver's text. With the new code the slider returns to 0 and Fault1Switch becomes false. The box reads "Could not set bit 14 (FrameFI1) on the card. The switch was left in its previous position." followed by the driver's text.

A second case is a bus 2 FrameF1 click on 16 channels with 4 connections per bus. The bit is 16 * 3 + 1 + 4 = 53. On failure, FaultBuses[1].Fault1Switch goes back to match the restored slider, and the message names bit 53 and FrameF1. I deliberately keep the message free of words like "open" or "close". The 0-190 inversion of the main bit, and an exception raised before OperateBit is even reached, would both make such a word wrong. The bit number and frame name are always right.

Simulation mode never enters the try, so nothing changes there. The successful path is untouched, the cursor is still reset first in the catch, and the MessageBox keeps its caption, buttons and icon. Two comments need fixing: the header describing the handler, and the comment stating that a failure leaves things flipped. The mouse-move handler is unrelated and stays as it is.

A test should substitute a subunit whose OperateBit throws, and click a main frame, a fault-insertion frame and a bus frame. It should then assert that each slider value and the corresponding ChannelSettings or FaultSettings field equal their pre-click values. A companion test with a succeeding subunit should confirm that both still end up flipped, so the success path is pinned as unchanged.

@@ -2,6 +2,7 @@
  * Handles clicks and pointer moves on the switch widgets. A left click on a frame element toggles
  * the matching switch: it works out which channel or bus the widget shows, flips the setting in
  * _currentSettings and the slider, and on a real card drives that single bit with OperateBit.
+ * If the card refuses, the slider and the setting are put back and the failing bit is reported.
  * Pointer moves set the hand cursor over frames that can be toggled, and
  * indicatorWidget_MouseHover uses that cursor to start the tooltip countdown.
  */
@@ -129,7 +130,8 @@
                 if (slider != null)
                 {
                     // The slider is flipped before the bit is sent, so OperateBit receives the new
-                    // position. A failing OperateBit leaves the slider and the setting flipped.
+                    // position. If OperateBit fails, the slider and the setting are flipped back and
+                    // the error names the bit and frame.
                     slider.Value = slider.Value == 0 ? 1 : 0;
                     if (!_simulation)
                         try
@@ -148,9 +150,49 @@
                         catch (System.Exception ex)
                         {
                             Cursor = Cursors.Default;
-                            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The card did not take the new position, so the slider and the stored
+                            // setting go back to what they showed before the click.
+                            slider.Value = slider.Value == 0 ? 1 : 0;
+                            restoreSwitchSetting(name, currentSwitch, bus, slider.Value == 0 ? false : true);
+                            MessageBox.Show(String.Format("Could not set bit {0} ({1}) on the card. The switch was left in its previous position.\n\n{2}",
+                                switchNo, name, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a switch value back into _currentSettings for the given frame, channel and bus,
+        /// using the same fields the click handler sets
+        /// </summary>
+        private void restoreSwitchSetting(String frameName, int channel, int bus, bool value)
+        {
+            switch (frameName)
+            {
+                case "FrameMain":
+                    ((ChannelSettings)_currentSettings.Channels[channel - 1]).MainSwitch = value;
+                    break;
+                case "FrameFI1":
+                    ((ChannelSettings)_currentSettings.Channels[channel - 1]).Fault1Switch = value;
+                    break;
+                case "FrameFI2":
+                    ((ChannelSettings)_currentSettings.Channels[channel - 1]).Fault2Switch = value;
+                    break;
+                case "FrameF1":
+                    ((FaultSettings)_currentSettings.FaultBuses[bus - 1]).Fault1Switch = value;
+                    break;
+                case "FrameF2":
+                    ((FaultSettings)_currentSettings.FaultBuses[bus - 1]).Fault2Switch = value;
+                    break;
+                case "FrameF3":
+                    ((FaultSettings)_currentSettings.FaultBuses[bus - 1]).Fault3Switch = value;
+                    break;
+                case "FrameF4":
+                    ((FaultSettings)_currentSettings.FaultBuses[bus - 1]).Fault4Switch = value;
+                    break;
+                case "FrameF5":
+                    ((FaultSettings)_currentSettings.FaultBuses[bus - 1]).Fault5Switch = value;
+                    break;
             }
         }
 
